Face paint on a sim description is meant to be temporary, but it is not kept track of properly. Applying a second paint builds on outfits that still carry the first one. A sim who is packed into a mini description while painted goes in with the paint still on the outfits. A description is also marked as painted when no outfit could actually be repainted.

A new paint should replace the previous one, packing should leave no applied paint behind, and a description should count as painted only if at least one outfit really received the paint.

ApplyFacePaintToOutfits walks five outfit categories, loads each stored outfit into a SimBuilder, adds the facePaint part, caches the result and swaps it in when the key has a nonzero instance id. mHasFacePaint records that this happened, so that RemoveFacePaint can skip its outfit pass when nothing was applied. The weakness is in how the method and the flag treat paint that is already there, and in what happens when the description leaves the world.

The first problem is repeated application. The method never looks at mHasFacePaint before it starts, so a second call loads outfits that already contain the first paint and adds the second on top. Take a description with id 42 and one Everyday outfit. Paint A is cached as "FacePaint_Everyday_0_42" and becomes the stored outfit. Applying paint B then loads that same outfit, with A in it, calls AddPart for B and caches under "FacePaint_Everyday_0_42" again. At best this relies on AddPart replacing a part of the same body type. It also reuses the cache name of the outfit that is about to be removed, which is probably unsafe if RemoveOutfit releases the cached data.

The second problem is the flag. It is set to true after the loop regardless of the outcome, and the present comment admits as much. If every CacheOutfit call returns a key with instance id 0, no outfit is replaced, yet the description claims to be painted. A later RemoveFacePaint then goes over the outfits for nothing. The third problem is PackUpToMiniSimDescription, which goes straight from clearing mSim to AddMiniSim and PackSim without touching the paint. The outfits are handed over painted, and I expect that a description rebuilt from the mini sim starts with mHasFacePaint false, so nothing would ever take that paint off. What PackSim stores still has to be checked.

I want to use RemoveFacePaint for both the repeat and the packing case, since it is already the operation that ends the temporary state. Calling it first in ApplyFacePaintToOutfits means that paint B in the example is added to an Everyday outfit without A. It also means that the stored outfit has probably moved to another cache key by then, so the "FacePaint_Everyday_0_42" name is no longer in use. Putting something specific to each paint into the cache name would separate the names, but it would leave A in the builder. On a description without recorded paint the extra call does nothing, so a first application gives the same outfits as before.

For the flag, I set it inside the loop, directly after AddOutfit. That is better than collecting a result and assigning it at the end, because an exception halfway through would otherwise leave painted outfits with no record of them. With the failing example, every key has instance id 0, the loop skips each outfit, and mHasFacePaint stays false where it is true today. If one outfit out of three succeeds, the flag is true and the paint can still be removed.

One consequence is visible on a repeat. If caching fails for an outfit during the second application, that outfit ends up unpainted, where today it keeps the first paint. I think that is right, because the caller asked for a different paint and a mix of old and new would be harder to explain.

In PackUpToMiniSimDescription the removal belongs after mSim is destroyed and cleared, and before AddMiniSim. That way no live Sim is wearing an outfit while it is being replaced, and both mini sim calls receive the cleaned description. FutureDescendantService packs progenitors through this method, and for an unpainted description nothing changes for it. The queued variant used for time travelers should benefit as well, since it presumably ends up in the same method.

A test should apply two different paints in a row and check that each outfit in the five categories holds only the second. It should make caching fail for all outfits and check that no paint is recorded, then let a single outfit succeed and check that removal still cleans it. Finally, it should pack a painted description and check that the outfits handed over carry no applied paint. The comments on the flag and at the top of the file need to state the new rules too.

@@ -7,7 +7,8 @@
  * creating another one. A newly created Sim is registered with aging, its mini description and the
  * event system. The outfit methods load an outfit into a SimBuilder, change it, cache it under a
  * name made from a tag, the category, the index and the description id, and replace the stored
- * outfit only when the cached key has a nonzero instance id.
+ * outfit only when the cached key has a nonzero instance id. Applied face paint is temporary: it
+ * comes off before another paint goes on and before the description is packed.
  */
 using System;
 using System.Collections;
@@ -165,6 +166,10 @@
                 mSim.Destroy();
                 mSim = null;
             }
+            // Applied face paint is temporary, so it must not end up in the packed outfits, where
+            // nothing would know to remove it. This runs after the live Sim is gone, so no Sim is
+            // wearing an outfit while it is replaced.
+            RemoveFacePaint();
             MiniSimDescription.AddMiniSim(this);
             MiniSimDescription.PackSim(this);
         }
@@ -387,13 +392,19 @@
         }
 
         /// <summary>
-        /// Set after face paint is applied, so RemoveFacePaint can skip the outfit pass when
-        /// nothing was applied.
+        /// True while at least one outfit has been replaced by a version with applied face paint,
+        /// so RemoveFacePaint can skip the outfit pass when nothing was applied.
         /// </summary>
         private bool mHasFacePaint;
 
+        /// <summary>
+        /// Puts the face paint on the sim's outfits, replacing any paint applied earlier.
+        /// </summary>
         public void ApplyFacePaintToOutfits(CASPart facePaint)
         {
+            // Earlier paint comes off first. Otherwise the outfits loaded below would still contain
+            // it, and the new version would be cached under the name of the outfit it replaces.
+            RemoveFacePaint();
             SimBuilder builder = new SimBuilder();
             // Only these five categories receive the face paint part.
             foreach (OutfitCategories category in new OutfitCategories[] { OutfitCategories.Everyday, OutfitCategories.Formalwear, OutfitCategories.Sleepwear, OutfitCategories.Swimwear, OutfitCategories.Athletic })
@@ -404,16 +415,19 @@
                     OutfitUtils.SetOutfit(builder, outfit, this);
                     builder.AddPart(facePaint);
                     ResourceKey key = builder.CacheOutfit("FacePaint_" + category + "_" + i + "_" + mSimDescriptionId);
-                    if (key.InstanceId != 0)
+                    if (key.InstanceId == 0)
                     {
-                        RemoveOutfit(category, i, true);
-                        AddOutfit(new SimOutfit(key), category, i);
+                        // The cache failed, so this outfit stays as it is, without the paint.
+                        continue;
                     }
+                    RemoveOutfit(category, i, true);
+                    AddOutfit(new SimOutfit(key), category, i);
+                    // Recorded as soon as one outfit is painted, so the paint can be removed even
+                    // if a later outfit fails.
+                    mHasFacePaint = true;
                 }
             }
             builder.Dispose();
-            // The flag is set even if no outfit was cached.
-            mHasFacePaint = true;
         }
 
         public void RemoveFacePaint()
